The select-alike dialog offers many property check boxes, but its button row has only OK and Cancel. Starting a selection over means unticking each box by hand. Users want to drop every chosen property in one action, with the dialog staying open, so no leftover condition narrows the search.

The button row at the bottom holds a cancel button and an OK button, and both carry a DialogResult, so either one ends the dialog. Nothing there lets the user take back the properties and carry on. The only ways to start over are to untick the boxes one at a time or to cancel and open the dialog again, and cancelling presumably loses the target choice too.

Flag makes this a little worse. It returns Enabled and Checked together, and its comment says that a disabled box keeps its check mark so the choice returns when the box is enabled again. A mark can therefore wait on a greyed box that the user cannot untick. For that reason I clear every box in flags, not just those for which Flag is true. Say Color is enabled and checked, and Room is checked but disabled. Today Flag("Color") is true and Flag("Room") is false, but Flag("Room") turns true as soon as Room is enabled. After a clear both are false, and enabling Room leaves it false.

I add a third button to the same panel, labelled すべて解除, with no DialogResult, so a click leaves the dialog open. The panel flows from right to left, so adding it after OK puts it on the left and leaves the other two where they are. AcceptButton and CancelButton keep their present buttons. The handler only sets Checked to false and does not touch Enabled, because deciding what applies belongs to UpdateControls. Boxes that were checked raise CheckedChanged, which should bring the dependent lists back into step; I still have to confirm that this handler only changes Enabled and never alters the dictionary during the loop.

The target buttons, the external-drawing and module boxes and the circuit-number subscript settings are not properties in flags, so they stay as they are. A test should tick one enabled and one disabled box, clear, enable the second, and expect SelectCheck to be false with the target unchanged. Clearing when nothing is ticked should do nothing.

@@ -154,6 +154,11 @@
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttonPanel.Controls.Add(cancelButton);
             buttonPanel.Controls.Add(okButton);
+            // Without a DialogResult a click leaves the dialog open; added last, the button sits
+            // to the left of OK.
+            Button clearButton = new Button { Text = "すべて解除", AutoSize = true };
+            clearButton.Click += (sender, e) => ClearFlags();
+            buttonPanel.Controls.Add(clearButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
@@ -175,6 +180,20 @@
             // choice cannot apply to entities it does not fit. Its Checked state is kept, so the
             // choice comes back if the box is enabled again.
             return checkBox.Enabled && checkBox.Checked;
+        }
+
+        /// <summary>
+        /// Unchecks every property box. Disabled boxes are included, since the check marks they
+        /// keep would otherwise come back when they are enabled again.
+        /// </summary>
+        private void ClearFlags()
+        {
+            foreach (CheckBox checkBox in flags.Values)
+            {
+                // Each box that was checked raises CheckedChanged, so UpdateControls keeps the
+                // dependent controls in step.
+                checkBox.Checked = false;
+            }
         }
 
         /// <summary>0: keep as a condition for later picks; 1: every drawing; 2: the picked entities' drawings.</summary>
